Dispatch needs to know how many people a booking, or a whole returned list of bookings, puts in a shuttle. Today every caller adds the adult and child counts by hand, and an absent count silently makes the sum null. The headcount should come from the reservation model itself.

Reservation keeps the party size in two nullable ints, AdultCount and ChildCount, and ReservationsubResult only exposes the raw PartiesList. Nothing in the model answers the question a shuttle dispatcher asks first: how many seats does this party take, and how many across the list. A caller writing AdultCount + ChildCount gets C# lifted arithmetic, so one missing count turns the whole total into null. The data layer probably fills both counts from database rows, but a record built elsewhere, or deserialised from a response that omits a field, can easily carry a null.

I want the sum in one place, with an absent count read as 0. I make it a method on Reservation rather than a get-only property. ReservationResult and ReservationsubResult carry no DataContract attribute, and the response may well go through a serializer that picks up every public getter. A property could then appear as a new field in the wire format, and a method cannot. Adding a DataMember would also change the contract, which I want to avoid. The list-level total goes on ReservationsubResult because that class owns PartiesList. It reuses the per-party method so both levels count the same way.

Edge cases: PartiesList itself may be null, so the total is 0. A null entry inside the list is skipped rather than throwing. Negative counts are not corrected, because nothing in the class constrains them and clamping would hide bad data. The existing statements in the class remarks about nullable members still describe the data members. The new methods are not data members, and the summary of GetPassengerCount says so.

As an example, take AdultCount 2 and ChildCount null. Summing by hand gives null, and the new per-party count gives 2. With AdultCount 2 and ChildCount 1 both give 3. For a PartiesList holding that party of 3, a party with both counts null, and a null entry, the list total is 3. A test should pin down these cases and the null-list case returning 0.

@@ -231,6 +231,15 @@
         [DataMember]
         public string ExternalNotes { get; set; }
 
+        /// <summary>
+        /// Number of people travelling in this party: AdultCount plus ChildCount, with an absent
+        /// count read as 0. This is a method, not a data member, so it is never serialized.
+        /// </summary>
+        public int GetPassengerCount()
+        {
+            return (AdultCount ?? 0) + (ChildCount ?? 0);
+        }
+
 
 
 
@@ -262,6 +271,23 @@
         [DataMember]
         public List<Reservation> PartiesList { get; set; }
 
+        /// <summary>
+        /// Number of people across every party in PartiesList, counted as GetPassengerCount does.
+        /// Returns 0 when PartiesList is null and skips null entries.
+        /// </summary>
+        public int GetTotalPassengers()
+        {
+            if (PartiesList == null)
+                return 0;
+            int total = 0;
+            foreach (Reservation party in PartiesList)
+            {
+                if (party != null)
+                    total += party.GetPassengerCount();
+            }
+            return total;
+        }
+
         
     }
 }
